The panel widgets have only two looks: active and inactive. A panel often has to show a control that does not apply right now, such as plot-direction chips for a source that has no direction, or a check row that depends on another option. Today such a control looks just as clickable as any other. Buttons, chips and check rows need a disabled look. It should keep the current selection readable but clearly faded. Every existing call must still draw exactly as it does now, so no panel changes until it opts in.

Button, Chip and Check each choose their colours inline from a single bool. Button fills with Accent when active and with (228, 228, 228) otherwise. Chip does the same with (214, 214, 214). Check fills its 14-unit box with Accent when on and with white when off. Text is white on an active fill and (55, 55, 55) everywhere else. Button and the check box get a Pens.Gray border, and Chip gets Pens.Silver. None of this can say "this control is unavailable". The only choices are selected and not selected, both at full strength.

I want one more input on the three interactive widgets: whether the control is enabled. Header only draws a label, and GradientBar and MinMax are not controls, so they stay as they are.

The disabled look should keep the state visible. A disabled chip group should still show which chip is selected, only faded. Otherwise the panel loses information the user may need when the control comes back. So I don't collapse active and inactive into one grey. Each state gets a faded counterpart. An active fill becomes Accent blended halfway to white. Per channel that is (30+255)/2, (64+255)/2 and (175+255)/2, which gives (142, 159, 215) once rounded down. An inactive fill becomes a very light (240, 240, 240). Dark text becomes (160, 160, 160). White text on an active fill stays white, because it still reads on the muted blue. The Gray borders of Button and the check box drop to Silver. Chip already uses Silver, so its border stays the same either way.

I expose these three colours as public static readonly fields, AccentMuted, DisabledFill and DisabledText, next to Accent. At least one panel already builds its own brush from PanelWidgets.Accent, so a caller drawing custom marks in the disabled state will probably want the matching faded colours too. Accent keeps its value.

To keep each widget short and the rules in one place, I add two private helpers. FillColor takes active, enabled and the widget's own inactive colour. It returns Accent or AccentMuted when active, and the given inactive colour or DisabledFill when not. The inactive colour is a parameter because each widget has its own: 228 grey for buttons, 214 grey for chips, and white for an empty check box. TextColor returns white for active and the dark or faded grey otherwise. Check always passes false for active because its label never sits on the accent fill.

The new flag is an optional trailing parameter, bool enabled = true, on Button, Chip and Check. I could add a second set of overloads instead, but that adds three more public drawing methods for one bool. Another option is to let callers paint a translucent white rectangle over a widget to fade it. That is clumsy. It would fade the border and text by whatever the background happens to be, and every panel would have to repeat it. Because the class is internal, every call site compiles against the new signatures in the same build, so a default parameter is safe.

Every existing call must keep its exact output, so I check what happens with enabled left at true. Button with active true gives FillColor(true, true, 228 grey), which is Accent, and TextColor(true, true), which is white. That is the same as the old ternaries. With active false it gives the 228 grey and (55, 55, 55), and the border is still Pens.Gray because enabled is true. Chip behaves the same way with its 214 grey. Check with on false gives white and with on true gives Accent. Its label colour is TextColor(false, true), which is (55, 55, 55), as before. So the result-name buttons, component chips and the "Values", "Fill diagram", "Avoid overlap" and "Highlight min / max" rows all draw as they do today.

Two examples of the new paths. A chip drawn with active true and enabled false fills with (142, 159, 215), keeps its Silver border, and centres white text. Before, the only option was Accent (30, 64, 175) at full strength. A check row drawn with on false and enabled false fills its box with (240, 240, 240) instead of white and draws the box border in Silver instead of Gray. Its label is drawn in (160, 160, 160) at the same 20, 2 offset.

The tick in the check box stays a 2-unit white pen, and it is still drawn only when on is true. On the muted accent box it still shows clearly, so the disabled state does not need to touch it. Button's 6, 2 text inset, Chip's centred StringFormat and the 14-unit box geometry are unaffected. Only the colour choices move into the helpers.

Two comments become incomplete and need mending. The file header says active widgets fill with Accent and inactive ones use light greys, and it should now describe the disabled variants. The Button summary gets a sentence saying a disabled button still shows its active state, in muted colours. The three new fields each get a summary that says when they apply. The helpers get short line comments in the style of the other private comments in the file.

This change adds no hit-testing. The widgets are drawing helpers only. Whether a click on a disabled rectangle is ignored remains the caller's job, probably in each attributes class's mouse handling, and that still has to be written wherever a panel starts using the flag.

A test would render each widget into a small Bitmap and sample pixels. With enabled omitted, a Button pixel inside the fill should match Accent when active and (228, 228, 228) when not. That pins the unchanged default. With enabled false, the same pixel should read (142, 159, 215) when active and (240, 240, 240) when not. The border pixel at the rectangle's corner should be Silver rather than Gray. For Check, a pixel inside the box away from the tick should be (240, 240, 240) when off and disabled, and (142, 159, 215) when on and disabled. The label text should not contain the (55, 55, 55) colour in the disabled case.

@@ -2,7 +2,10 @@
  * Stateless drawing helpers that paint panel widgets into a caller-supplied Graphics at
  * caller-computed rectangles, sharing one set of size constants and one accent colour. Active
  * buttons, chips and checks fill with Accent and switch their text to white, while inactive ones
- * use light greys. Every brush, pen and StringFormat is created per call and disposed by a using
+ * use light greys. Buttons, chips and checks also take an optional enabled flag: a disabled
+ * widget keeps showing its state, but active fills fade to AccentMuted, inactive fills to
+ * DisabledFill, dark text to DisabledText, and the grey borders of buttons and check boxes to
+ * silver. Every brush, pen and StringFormat is created per call and disposed by a using
  * block. GradientBar and MinMax work as a pair: MinMax writes the range labels in a TextH-tall
  * strip just below the bar rectangle it is given.
  */
@@ -28,6 +31,15 @@
         /// <summary>Accent colour for active widgets.</summary>
         public static readonly Color Accent = Color.FromArgb(30, 64, 175);
 
+        /// <summary>Accent blended halfway to white, the fill of active widgets drawn disabled.</summary>
+        public static readonly Color AccentMuted = Color.FromArgb(142, 159, 215);
+
+        /// <summary>Fill of inactive widgets, and of empty check boxes, drawn disabled.</summary>
+        public static readonly Color DisabledFill = Color.FromArgb(240, 240, 240);
+
+        /// <summary>Colour of dark label text on widgets drawn disabled.</summary>
+        public static readonly Color DisabledText = Color.FromArgb(160, 160, 160);
+
         public static void Header(Graphics g, string text, float x, float y)
         {
             using (var brush = new SolidBrush(Color.FromArgb(110, 110, 110)))
@@ -36,23 +48,24 @@
 
         /// <summary>
         /// Button text is left-aligned at a fixed 6,2 inset in the standard font, unlike Chip,
-        /// which centres smaller text both ways.
+        /// which centres smaller text both ways. A disabled button keeps its active state visible
+        /// in muted colours.
         /// </summary>
-        public static void Button(Graphics g, RectangleF r, string text, bool active)
+        public static void Button(Graphics g, RectangleF r, string text, bool active, bool enabled = true)
         {
-            using (var fill = new SolidBrush(active ? Accent : Color.FromArgb(228, 228, 228)))
+            using (var fill = new SolidBrush(FillColor(active, enabled, Color.FromArgb(228, 228, 228))))
                 g.FillRectangle(fill, r);
-            g.DrawRectangle(Pens.Gray, r.X, r.Y, r.Width, r.Height);
-            using (var brush = new SolidBrush(active ? Color.White : Color.FromArgb(55, 55, 55)))
+            g.DrawRectangle(enabled ? Pens.Gray : Pens.Silver, r.X, r.Y, r.Width, r.Height);
+            using (var brush = new SolidBrush(TextColor(active, enabled)))
                 g.DrawString(text, GH_FontServer.Standard, brush, r.X + 6, r.Y + 2);
         }
 
-        public static void Chip(Graphics g, RectangleF r, string text, bool active)
+        public static void Chip(Graphics g, RectangleF r, string text, bool active, bool enabled = true)
         {
-            using (var fill = new SolidBrush(active ? Accent : Color.FromArgb(214, 214, 214)))
+            using (var fill = new SolidBrush(FillColor(active, enabled, Color.FromArgb(214, 214, 214))))
                 g.FillRectangle(fill, r);
             g.DrawRectangle(Pens.Silver, r.X, r.Y, r.Width, r.Height);
-            using (var brush = new SolidBrush(active ? Color.White : Color.FromArgb(55, 55, 55)))
+            using (var brush = new SolidBrush(TextColor(active, enabled)))
             using (var fmt = new StringFormat
                 {
                     Alignment = StringAlignment.Center,
@@ -63,19 +76,19 @@
             }
         }
 
-        public static void Check(Graphics g, RectangleF r, string text, bool on)
+        public static void Check(Graphics g, RectangleF r, string text, bool on, bool enabled = true)
         {
             // 14-unit box with the label 20 units from the cell's left, leaving a 6-unit gap after
             // the box.
             var box = new RectangleF(r.X, r.Y + 1, 14, 14);
-            using (var fill = new SolidBrush(on ? Accent : Color.White))
+            using (var fill = new SolidBrush(FillColor(on, enabled, Color.White)))
                 g.FillRectangle(fill, box);
-            g.DrawRectangle(Pens.Gray, box.X, box.Y, box.Width, box.Height);
+            g.DrawRectangle(enabled ? Pens.Gray : Pens.Silver, box.X, box.Y, box.Width, box.Height);
             if (on)
                 using (var pen = new Pen(Color.White, 2f))
                     g.DrawLines(pen, new[] { new PointF(box.X + 3, box.Y + 7), new PointF(box.X + 6, box.Y + 11),
                                              new PointF(box.X + 11, box.Y + 3) });
-            using (var brush = new SolidBrush(Color.FromArgb(55, 55, 55)))
+            using (var brush = new SolidBrush(TextColor(false, enabled)))
                 g.DrawString(text, GH_FontServer.Standard, brush, r.X + 20, r.Y + 2);
         }
 
@@ -109,5 +122,22 @@
                 g.DrawString(max.ToString("0.###"), GH_FontServer.Small, brush, rect, far);
             }
         }
+
+        // Fill for a Button, Chip or Check box: Accent or the caller's inactive grey when enabled,
+        // their faded counterparts when not.
+        private static Color FillColor(bool active, bool enabled, Color inactive)
+        {
+            if (active)
+                return enabled ? Accent : AccentMuted;
+            return enabled ? inactive : DisabledFill;
+        }
+
+        // Text on an active fill stays white; the dark grey used elsewhere fades when disabled.
+        private static Color TextColor(bool active, bool enabled)
+        {
+            if (active)
+                return Color.White;
+            return enabled ? Color.FromArgb(55, 55, 55) : DisabledText;
+        }
     }
 }
